Moving geometry vertically or into a Revit link loses part of it. Points ignore a link's rotation, so everything from a rotated link lands in the wrong place. Curve loops taken through a link come back as straight chords, and an open loop comes back closed. A vertical shift of a general curve returns it unmoved. Moves should carry the real geometry: rotation respected, arcs kept as arcs, open loops left open, vertical shifts applied. Single curves should also be movable into a link, and loops vertically. Results for points from unrotated links must stay as they are.

The need comes from three methods that promise to move geometry and quietly do less. The point overload that takes a `Transform` computes `transform.Origin - boxTransform.Origin` and adds it to the point, so the basis of the transform never enters the result. The link overload for `CurveLoop` keeps only start points and joins them with `Line.CreateBound`. The `Curve` overload of `TransformZ` accepts a `ZType` and a value and returns the very curve it was given. None of these fails loudly, so the caller receives plausible geometry that is wrong.

The rotation case is easiest to see with numbers. Take a link turned 90 degrees counter-clockwise about Z with origin (10,0,0), a crop box origin of (4,0,0), and the point (1,0,0). Today the result is (1,0,0) plus (6,0,0), which is (7,0,0), exactly what an unrotated link would give. With the basis applied, the point first turns to (0,1,0) and then shifts, landing on (6,1,0). For an unrotated link both routes give (7,0,0), and that equality is what lets existing use with plain translations carry on unchanged, apart from possible floating-point noise.

I want to keep the subtraction of the crop box origin. It is part of what the method returns today, and callers probably rely on coordinates relative to it. The tempting alternative is to call `OfPoint` on the link's transform directly and forget the crop box, but that would shift every result whenever the crop origin is not zero. Instead I take a copy of the transform and replace only its `Origin` with the difference of the two origins. The basis stays as the link has it, and the translation stays as the method computes it now.

That adjusted placement deserves its own small private method, `ToCropOrigin`, because points, single curves and loops all need the same one. If each of them worked it out separately, a loop and a point on that loop could drift apart the next time someone touches the rule. The point overload for a link already goes through `pntRvt.Transform(transform)`, so it picks up rotation without any change of its own.

For loops, the fault lies in rebuilding from start points at all. Consider a half disc of radius 5: an arc from (5,0,0) through (0,5,0) to (-5,0,0) and a line back, with the same unrotated shift of (6,0,0). The present code draws a line from (11,0,0) to (1,0,0) and another straight back over it, so the area is gone entirely. Transforming each curve as a whole gives an arc from (11,0,0) through (6,5,0) to (1,0,0) and the closing line. I considered special-casing `Arc` next to the chord logic, but ellipses and splines would still be flattened, whereas `CreateTransformed` is defined on `Curve` and covers them all.

The modulo in the present loop code has a second effect: it always wraps to curve 0. An open loop running (0,0,0) to (4,0,0) to (4,3,0) loses its last end point, because only (0,0,0) and (4,0,0) are start points, and it gains a segment back to the beginning. Carrying the curves over one by one leaves the loop open, ending at the shifted (4,3,0). This is a visible difference for anyone passing an open loop, but it is the honest result, and I state it in the comment on that method so that nobody expects the closing segment.

Curves in a loop have to stay joined after the move. Since one transform is applied to every curve in `MoveCurves`, two neighbours that share an end point before the move share it afterwards too, within tolerance. This also means the crop box is read once per loop, where the current expression goes through the point overload twice for every segment. That is a side benefit and not the reason for the design, but it does rule out a loop assembled from two different readings.

The vertical shift of a `Curve` is a plain gap. An arc passed with a value of 3 comes back at its old height, with no sign that nothing happened. I build the translation by calling `TransformZ` on `XYZ.Zero`, so the direction for each `ZType` comes from the point overload and is not decided a second time. Loops get the same operation through the same shift. The result is now a new curve rather than the instance passed in, so any caller that has worked around the missing shift, or that depends on getting the same object back, still has to be checked.

One language detail affects how this is written. Inside this class the simple name `Transform` in an expression binds to the extension methods, so `Transform.CreateTranslation` would not compile, although `Transform` works as a parameter type and after `new`. An alias for the Revit type, `RvtTransform`, solves that in the single place that needs a static member. It reads better than a fully qualified name in the middle of an expression.

Mirrored links are the case I am least sure about. `CreateTransformed` should accept a reflection, since it preserves shape, but a mirrored loop also reverses its apparent direction when seen from above. Any code that offsets such a loop afterwards may care about that, so it should be checked against a real mirrored link. I do not correct orientation here, because reversing a loop silently would be another surprise of the kind I am trying to remove.

Tests would have to run inside Revit, since a document with an active view is needed for the link paths. They should pin the rotated point at (6,1,0), the unrotated one at (7,0,0), and the half disc still holding an `Arc` whose middle is at (6,5,0). An open loop should remain open with its final end point intact. For the vertical shift, an arc and a loop moved by 3 should have every end point move in Z exactly as the point overload moves it, with X and Y untouched.

@@ -1,11 +1,14 @@
 /*
  * Extension methods that move points, lines, curves and curve loops. They cover polar placement in
  * XY, vertical shifts, offsets along a normal, and mapping into a Revit link. The link overloads
- * route through Transform(XYZ, Transform), which reads the active view's crop box. They therefore
- * need ExtSolution.Doc open with an active view.
+ * share one placement, ToCropOrigin, which reads the active view's crop box. They therefore
+ * need ExtSolution.Doc open with an active view. Vertical and link moves keep the geometry of
+ * curves and loops: an arc stays an arc, and an open loop stays open.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
+// Inside the class the bare name Transform in an expression means the extension methods.
+using RvtTransform = Autodesk.Revit.DB.Transform;
 
 namespace Quavevia.Revit.DB
 {
@@ -31,16 +34,21 @@
 
         public static XYZ Transform(this XYZ point, Transform transform)
         {
-            // Only translation is applied: the point moves by the difference between the two
-            // origins, and rotation is ignored. Origins (10,0,0) and (4,0,0) shift the point by
-            // (6,0,0).
+            // The point is turned by the transform's basis and then moved by the difference
+            // between the two origins. Without rotation, origins (10,0,0) and (4,0,0) shift the
+            // point by (6,0,0).
+            return transform.ToCropOrigin().OfPoint(point);
+        }
+
+        private static Transform ToCropOrigin(this Transform transform)
+        {
+            // Copies the transform with its basis intact and measures its origin from the origin
+            // of the active view's crop box.
             var bbox = ExtSolution.Doc.ActiveView.CropBox;
 
             var boxTransform = bbox.Transform;
 
-            var newPoint = transform.Origin - boxTransform.Origin;
-
-            return point + newPoint;
+            return new Transform(transform) { Origin = transform.Origin - boxTransform.Origin };
         }
 
         public static XYZ Transform(this XYZ point, XYZ normal, double length)
@@ -65,7 +73,18 @@
 
         public static Curve TransformZ(this Curve curve, ZType type, double value)
         {
-            return curve;
+            // Same sign rule as the point overload. The curve type is kept.
+            return curve.CreateTransformed(CreateShiftZ(type, value));
+        }
+
+        public static CurveLoop TransformZ(this CurveLoop curveloop, ZType type, double value)
+        {
+            return curveloop.MoveCurves(CreateShiftZ(type, value));
+        }
+
+        private static Transform CreateShiftZ(ZType type, double value)
+        {
+            return RvtTransform.CreateTranslation(XYZ.Zero.TransformZ(type, value));
         }
 
         public static XYZ Transform(this XYZ loc, RevitLinkInstance rvtlink)
@@ -77,6 +96,13 @@
             return closestGridIntersection;
         }
 
+        public static Curve Transform(this Curve curve, RevitLinkInstance rlink)
+        {
+            // Uses the same placement as the point overload, applied to the whole curve.
+            Curve modified = curve.CreateTransformed(rlink.GetTransform().ToCropOrigin());
+            return modified;
+        }
+
         public static CurveLoop Transform(this CurveLoop curveloop, MoveType type, double value)
         {
             // MoveType.Up passes -value to the offset; any other type passes +value.
@@ -86,10 +112,9 @@
 
         public static CurveLoop Transform(this CurveLoop curveloop, RevitLinkInstance rlink)
         {
-            var curves = curveloop.ToList();
-            // Rebuilds the loop from start points alone. Each new line runs from curve i's start
-            // to curve i+1's start, wrapping to curve 0, so arcs become straight chords.
-            CurveLoop modified = CurveLoop.Create(curves.Select(curve => curve.GetEndPoint(0).Transform(rlink)).Select((pnt, i) => (Curve) Line.CreateBound(pnt, curves[(i + 1) % curves.Count].GetEndPoint(0).Transform(rlink))).ToList());
+            // Each curve is carried over whole, so arcs stay arcs. No closing segment is added,
+            // so an open loop stays open.
+            CurveLoop modified = curveloop.MoveCurves(rlink.GetTransform().ToCropOrigin());
             return modified;
         }
 
@@ -99,5 +124,11 @@
             Curve modified = type == MoveType.Up ? curve.CreateOffset(-value, XYZ.BasisZ) : curve.CreateOffset(value, XYZ.BasisZ);
             return modified;
         }
+
+        private static CurveLoop MoveCurves(this CurveLoop curveloop, Transform transform)
+        {
+            // One transform for the whole loop keeps the ends of neighbouring curves joined.
+            return CurveLoop.Create(curveloop.Select(curve => curve.CreateTransformed(transform)).ToList());
+        }
     }
 }
